The ball's bounce height depends on the frame rate. While the ball is on the floor, each frame sets its upward speed and then adds the jump boost. Several frames can run between two physics steps, and those boosts add up before the physics step uses them. So on a fast machine the ball jumps noticeably higher than on a slow one. The same happens to the follow bounce and to the small downward push in the circling state. Each landing should give exactly one boost, so bounces look the same at any frame rate, as the existing comment promises.

All three path methods handle the ground the same way. They move `groundCheck` to `n` below the ball, collect overlaps with `Physics.OverlapSphere`, and ask `DetectHitPos` whether any of them is tagged "Floor". If so, they write the Rigidbody's velocity directly and then call `AddForce` with `ForceMode.VelocityChange`. In `Regularpath` that is `new Vector3(0,10,0)` plus `Vector3.up * skipForce`. In `SearchPath` it is the same velocity plus `Vector3.up * followForce`. In `FollowingPath` it is `Vector3.zero` plus `-Vector3.up * 0.1f`. All of this runs from `Update`, once per rendered frame.

The weak point is how these two calls combine. Writing `velocity` replaces the body's velocity immediately. Forces passed to `AddForce`, even velocity changes, are queued and only applied at the next physics step. When two or three `Update` calls fall between two physics steps and the ball is still inside the floor overlap, the velocity is overwritten with the same value each time. The boost, however, is queued once per frame, so the launch speed grows with the number of frames per step. The comment in `Regularpath` says the reset makes every bounce the same height. That holds only when exactly one frame runs per physics step.

Here is a concrete case with `skipForce` at 5. At a frame rate at or below the physics rate, the ball leaves with 10 + 5 = 15 upward. At a high frame rate with two frames in the step, it leaves with 20, and with three frames it leaves with 25. The circling state shows the same pattern on a smaller scale: the downward nudge becomes -0.2 or -0.3 instead of -0.1. After the fix, each of these cases gives 15 and -0.1 respectively.

I want one launch per physics step. Unity's `Time.fixedTime` read during `Update` returns the start time of the most recent fixed step. Every frame between two steps therefore reads the same value. I can reuse the private `jumpTime` field, which is declared but not used, to remember the `fixedTime` of the last launch. A small private helper takes the velocity to set and the boost to add. It returns early when `jumpTime` already equals the current `fixedTime`. Otherwise it records the time, sets the velocity and adds the force exactly as before. All three paths call it with their existing values, so the per-state numbers do not change. Only the repeats within one step are dropped.

The fix the engine suggests first would be to move ground detection and jumping into `FixedUpdate`. I am avoiding that because the same methods also hold the one-time move to x -240, the `Translate` toward the player, the `RotateAround`, and the switch from follow to circle. Those belong in `Update` and have to stay together. `DetectPlayerBall` only flips `isFollow`, and the tests assert on `ballState` after follow and circle. Keeping each path method self-contained keeps those results unchanged. Scaling the boost by `Time.deltaTime` would also be wrong, because this is an impulse, not a continuous force.

There are a few edge cases. Before the first physics step, `fixedTime` is 0, so `jumpTime` has to start at -1. Otherwise the very first landing would be swallowed. At low frame rates each frame already falls in its own step, so nothing changes there. `isground` is still recomputed every frame, and only the launch is gated. The gate is shared between states. If the state switches within a step after a launch, the next state's launch waits for the following step. That is harmless, because the follow state teleports to y 14 on its first frame and is unlikely to be grounded there.

The comparison is exact float equality. That is fine here because both sides are copies of the same `fixedTime` value, not results of arithmetic. I also extend the `Regularpath` comment so it says the bounce height now holds regardless of frame count.

A test should call `Regularpath` twice on a grounded ball without stepping physics. After the next physics step, the vertical velocity should be 10 + `skipForce`, not 10 + 2 × `skipForce`. After another physics step it should be launchable again. A similar check covers `followForce` in `SearchPath`. The existing state assertions should pass unchanged.

@@ -10,7 +10,8 @@
 	Vector3 groundCheck;
 	Collider[] hits; 
 	public bool isground;
-	float jumpTime;
+	//physics step of the last launch from the ground, so a launch is applied once per step
+	float jumpTime = -1f;
 	//force
 	public float skipForce;
 	public float followForce;
@@ -75,10 +76,8 @@
 		if(isground)
 		{
 			// Vertical velocity is set to 10 before the boost, so every bounce from the ground is
-			// the same height.
-			GetComponent<Rigidbody>().velocity = new Vector3(0,10,0);
-
-			GetComponent<Rigidbody>().AddForce(Vector3.up *skipForce,ForceMode.VelocityChange);
+			// the same height, however many frames run per physics step.
+			Launch(new Vector3(0,10,0), Vector3.up *skipForce);
 
 		}
 	}
@@ -104,8 +103,7 @@
 		isground = DetectHitPos();
 		if(isground)
 		{
-			GetComponent<Rigidbody>().velocity = new Vector3(0,10,0);
-			GetComponent<Rigidbody>().AddForce(Vector3.up *followForce,ForceMode.VelocityChange);
+			Launch(new Vector3(0,10,0), Vector3.up *followForce);
 
 		}
 
@@ -143,14 +141,26 @@
 		{
 			
 			print("true");
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-			GetComponent<Rigidbody>().AddForce(-Vector3.up *0.1f,ForceMode.VelocityChange);
+			Launch(Vector3.zero, -Vector3.up *0.1f);
 
 		}
 		// One full circle per second around the player.
 		transform.RotateAround(copyPlayer,Vector3.up, 360* Time.deltaTime);
 
+	}
+
+	//launch the ball from the ground, once per physics step
+	void Launch(Vector3 velocity, Vector3 boost)
+	{
+		// Several frames can run between two physics steps, and VelocityChange forces add up
+		// until the step, so only the first launch of a step counts.
+		if(jumpTime == Time.fixedTime)
+		{
+			return;
+		}
+		jumpTime = Time.fixedTime;
+		GetComponent<Rigidbody>().velocity = velocity;
+		GetComponent<Rigidbody>().AddForce(boost,ForceMode.VelocityChange);
 	}
 
 	//to detect ground
